Every save overwrites the one save file in place. If the game is closed or crashes in the middle of that write, for example during the save made on quitting or on leaving an area, the only copy of the player's progress can be left truncated or empty. The next load then fails, and the player carries on from a blank state that the next autosave writes over. Saving should never leave the player without a good copy. The previous good save should be kept, and loading should recover from it when the main file is missing or damaged.

Right now the save coroutine builds a fresh GameSaveData, serializes it with JsonUtility.ToJson and hands the string straight to File.WriteAllText(savePath, json). The comment beside it says this replaces the whole file. That is true, but it also means the old contents are gone the moment the write starts. Nothing else ever exists on disk except savedata.json.

The load side has no second chance either. LoadGame returns early when File.Exists(savePath) is false. Otherwise it reads the file and parses it inside one try. A null result logs "Failed to parse JSON save data" and stops. Malformed JSON makes JsonUtility throw, and the outer catch logs "Failed to load game". Either way no section is applied.

The dangerous part is what happens after that failure. At startup, DelayedStartRoutine calls LoadGame when Awake found a file. It sets hasLoadedSaveThisSession to true no matter how the load went, and then starts the periodic save. Three minutes later the autosave writes the fresh, unprogressed state over the damaged file. What was a partially recoverable situation becomes a permanent loss.

The save is also triggered from area exits and from the quit path. Saving on quit is exactly the moment a process is likely to be torn down mid-write, so this is not a far-fetched case.

Take a concrete case: savedata.json cut off after a few hundred bytes, ending in something like {"skillsData": {"orangeExplosion": {"skillUp. Today FromJson throws, "Failed to load game" is logged, gold, XP, weapons, clothing and skills all stay at their defaults, and the next save makes that permanent. Or take a zero-byte file. FromJson returns null, "Failed to parse JSON save data" is logged, and the outcome is the same.

The fix I want has two halves. First, a save should write the complete JSON to a temporary file before touching the main one. Then, if the current main file still parses, it gets copied to a backup path. Only after that is the temporary file moved into place. Second, loading should try the main file first and fall back to the backup when the main file is missing, unreadable or unparsable. I will derive the three paths in Awake next to savePath, all in persistentDataPath: savedata.json, savedata.backup.json and savedata.tmp.json. The main file name stays the same and the JSON layout is untouched, so existing saves keep loading exactly as before.

I considered File.Replace, because it does the swap and the backup in one call. I am choosing explicit steps instead: copy main to backup, delete main, move temp to main. File.Replace's support varies across the platforms Unity targets. More importantly, it would blindly rotate whatever is in the main file into the backup. If the main file were already damaged, one save would overwrite the only good backup with the damaged copy. So the write helper first checks the existing main file with the same parse routine the loader uses. If it fails, the helper keeps the current backup, logs a warning, deletes the damaged main and moves the new file in. Timestamped rotating copies would be more robust still, but they grow without bound. They would also need cleanup logic this class has no business owning, and one generation is enough to survive an interrupted write.

The explicit sequence has a window between deleting the main file and moving the temp file in. During it, only the backup, and possibly the temp file, exist. That is why the loader accepts the backup on its own. Awake's startup check also has to change from File.Exists(savePath) to "main or backup exists". Otherwise a session started after such an interruption would skip the auto-load and take the "creating a new one" branch. That branch saves, and the rotation check would then find no main file, so the backup survives anyway. But the player would be looking at an empty game, and the next save would have nothing good to rotate. LoadGame's own early return changes the same way: it only reports "No save file found at:" when neither file exists.

Reading moves into a helper that takes a path and returns success plus the parsed GameSaveData through an out parameter. It returns false for a missing file, for a null parse result (empty input), and for any exception from reading or parsing. The exception is logged as a warning with the path, so a damaged file is visible in the log without counting as a fatal error. LoadGame calls it for the main path. On failure it logs a warning naming both paths and tries the backup. If the backup parses, it logs that the data was recovered from it. If both fail, it logs the same "Failed to parse JSON save data" error as today and returns before touching any section.

The section-applying code stays inside the existing try and keeps its comment about one try covering every section. The only difference there is that saveData is now declared before the try. The closing "Game loaded from:" message still names the main path. When a recovery happens, the recovery log line just before it is what tells the two cases apart.

In the save coroutine only the write call changes, along with its two comments. The managers check, the order of the Save*Data calls and the finally block that clears saveInProgress are untouched. If writing the temporary file throws, the exception reaches the existing catch and the main file has not been touched, so the "previous file untouched" comment grows to cover that case. The header comment and the Awake comment describe a single overwritten file, so both need rewording to mention the temporary file and the backup.

Running the earlier examples through the new lines: suppose the truncated main file sits next to a backup from the previous save. The main read throws, a warning is logged, the backup parses, and its gold, XP, skills, weapons and clothing are applied. The next save sees that the main file does not parse, so it leaves that backup alone, deletes the damaged main and moves the fresh file in. On a first run with no files at all, Awake leaves shouldLoadOnStart false and the routine calls SaveGame. The helper writes the temp file, finds no main, and moves it in, so there is still no backup. The second save copies that first file to the backup before replacing it.

A leftover temporary file from an earlier crash is harmless. WriteAllText overwrites it, and the loader never reads it. File.Move cannot collide with an existing main file, because the main file is always deleted first when present.

Tests should pin down several cases. Two consecutive saves leave the first save's contents in the backup and the second's in the main file. A deliberately corrupted main file followed by a load applies the backup's values. A corrupted main file followed by a save keeps the backup byte-for-byte unchanged. A lone backup with no main file still triggers the startup auto-load. With neither file present, LoadGame logs only "No save file found at:" and changes nothing. An empty main file with a valid backup should also be covered, since that takes the null-result path rather than the exception path.

@@ -3,8 +3,10 @@
  * armor and boot stats) as one indented JSON file under the persistent data path. The nested
  * serializable classes mirror that file's layout, with GameSaveData as its root. SaveGame starts a
  * coroutine that waits until the player is out of combat, skills and god mode, fills a fresh
- * GameSaveData from the managers and info assets, then overwrites the file. LoadGame reads it back
- * and pushes each section into the same objects, setting skill fields by reflection. On startup it
+ * GameSaveData from the managers and info assets, then writes it to a temporary file and swaps it in
+ * for the main file, keeping the previous good save as a backup. LoadGame reads the main file back,
+ * falling back to the backup when the main file is missing or damaged, and pushes each section into
+ * the same objects, setting skill fields by reflection. On startup it
  * waits for SkillsManager, loads an existing save or writes a new one, then autosaves every three
  * minutes.
  */
@@ -171,6 +173,14 @@
 
     private string savePath;
     /// <summary>
+    /// The previous good save, kept so a damaged main file can still be recovered.
+    /// </summary>
+    private string backupPath;
+    /// <summary>
+    /// Each save is written here in full before it takes the main file's place.
+    /// </summary>
+    private string tempPath;
+    /// <summary>
     /// Set only by DelayedStartRoutine; until then LoadGame skips skills but still loads the other
     /// sections.
     /// </summary>
@@ -188,12 +198,16 @@
     protected override void Awake()
     {
         base.Awake();
-        // One fixed file; each save replaces it whole.
+        // One fixed main file, replaced whole on each save, with a backup of the previous good
+        // save and a temporary file that each save is written to first.
         savePath = Path.Combine(Application.persistentDataPath, "savedata.json");
+        backupPath = Path.Combine(Application.persistentDataPath, "savedata.backup.json");
+        tempPath = Path.Combine(Application.persistentDataPath, "savedata.tmp.json");
         playerControls = new PlayerControls();
         
-        // Check if save file exists but don't load yet
-        if (!hasLoadedSaveThisSession && File.Exists(savePath))
+        // Check if a save or its backup exists but don't load yet; the backup alone is enough,
+        // since a save interrupted between steps can leave only the backup behind
+        if (!hasLoadedSaveThisSession && (File.Exists(savePath) || File.Exists(backupPath)))
         {
             shouldLoadOnStart = true;
         }
@@ -655,8 +669,8 @@
                 && PlayerXPManager.Instance != null
                 && EconomyManager.Instance != null)
             {
-                // All sections go into one object and one write; a throw before the write leaves
-                // the previous file untouched.
+                // All sections go into one object and one write; a throw before or during the
+                // write of the temporary file leaves the previous file untouched.
                 SaveSkillsData(saveData);
                 SaveGoldData(saveData);
                 SavePlayerLevelData(saveData);
@@ -665,8 +679,9 @@
 
                 // Serialize to JSON
                 string json = JsonUtility.ToJson(saveData, true);
-                // WriteAllText replaces the whole file rather than appending.
-                File.WriteAllText(savePath, json);
+                // Written to a temporary file first, then swapped in, so a crash mid-write cannot
+                // leave a half-written main file as the only copy.
+                WriteSaveFileSafely(json);
                 Debug.Log($"Game saved to: {savePath}");
             }
             else
@@ -694,27 +709,31 @@
     public void LoadGame()
     {
         // Loading runs at once with no combat wait, unlike saving.
-        if (!File.Exists(savePath))
+        if (!File.Exists(savePath) && !File.Exists(backupPath))
         {
             Debug.Log($"No save file found at: {savePath}");
             return;
+        }
+
+        // The main file is tried first; if it is missing, unreadable or unparsable, the backup
+        // from the save before it is used instead.
+        GameSaveData saveData;
+        if (!TryReadSaveFile(savePath, out saveData))
+        {
+            Debug.LogWarning($"Main save at {savePath} could not be read, trying backup at {backupPath}");
+            if (!TryReadSaveFile(backupPath, out saveData))
+            {
+                // Neither copy parsed, which ends the load before any section is touched.
+                Debug.LogError("Failed to parse JSON save data");
+                return;
+            }
+            Debug.Log($"Game data recovered from backup: {backupPath}");
         }
 
         // One try covers every section; a throw in gold, XP, weapon or clothing loading stops the
         // sections after it, while skill errors are caught inside LoadSkill.
         try
         {
-            string json = File.ReadAllText(savePath);
-            GameSaveData saveData = JsonUtility.FromJson<GameSaveData>(json);
-
-            // JsonUtility returns null for empty input, which ends the load before any section is
-            // touched.
-            if (saveData == null)
-            {
-                Debug.LogError("Failed to parse JSON save data");
-                return;
-            }
-            
             // Load skills if available
             if (SkillsManager.Instance != null && skillManagerInitialized)
             {
@@ -753,6 +772,62 @@
         {
             Debug.LogError($"Failed to load game: {e.Message}\n{e.StackTrace}");
         }
+    }
+
+    #endregion
+
+    #region Save File Helpers
+
+    /// <summary>
+    /// Reads and parses one save file; false when it is missing, unreadable, empty or not valid
+    /// save JSON, so the caller can fall back to another copy.
+    /// </summary>
+    private bool TryReadSaveFile(string path, out GameSaveData saveData)
+    {
+        saveData = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            string json = File.ReadAllText(path);
+            // JsonUtility returns null for empty input and throws on malformed input.
+            saveData = JsonUtility.FromJson<GameSaveData>(json);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning($"Could not read save file {path}: {e.Message}");
+            saveData = null;
+        }
+
+        return saveData != null;
+    }
+
+    /// <summary>
+    /// Writes the save through a temporary file, moving the current main file to the backup only
+    /// when it still parses, so a damaged main file never replaces a good backup.
+    /// </summary>
+    private void WriteSaveFileSafely(string json)
+    {
+        // A complete copy exists on disk before the main file is touched.
+        File.WriteAllText(tempPath, json);
+
+        if (File.Exists(savePath))
+        {
+            if (TryReadSaveFile(savePath, out _))
+            {
+                File.Copy(savePath, backupPath, true);
+            }
+            else
+            {
+                Debug.LogWarning($"Existing save at {savePath} is damaged; keeping the current backup");
+            }
+            File.Delete(savePath);
+        }
+
+        File.Move(tempPath, savePath);
     }
 
     #endregion
